When the version service replies with fewer dot-separated parts than expected (for example "2" or an empty reply), the comparison in `Start` reads past the end of the split array. That throws and ends the coroutine early, so `GameManager.scores_saved` is never set. Short replies should compare as if the missing parts were zero.

`Start` splits the server reply and the local `GameManager.version` on dots, then indexes both arrays directly. It checks how many parts the local version has, but only the third condition of the three-part branch looks at the reply's length, through `myVer.Length <= currentVer.Length`. Every other read of `currentVer[1]` is unguarded. If the reply's major part equals the local one, `currentVer[1]` is read whether or not the reply has a second part. A reply of "1" against a local version whose major part is 1 therefore throws `IndexOutOfRangeException`. Because this runs inside the coroutine, the exception stops `Start` before `GameManager.scores_saved = true`, which is meant to run whatever the reply says.

I want a missing part to count as 0, so "1.2" compares like "1.2.0". A small helper `versionPart(parts, index)` returns the parsed part when it exists and 0 otherwise. Every condition then reads through it. I prefer this to adding length checks to each condition: there would be five of them, and that is how the current partial guard came about. Once the helper pads, `myVer.Length <= currentVer.Length` is no longer needed. Dropping it changes no result: when the reply has only two parts, its padded third part is 0, and 0 is never greater than a parsed local part.

Take a local version of "1.4.0". With a reply of "1", the first condition is 1 > 1, false. The second then reads `currentVer[1]` and throws, so `download` stays false and `scores_saved` is never set. With the helper, the second condition is 0 > 4 and the third fails on 0 == 4, both false. No button appears and `scores_saved` becomes true. A reply of "1.5" still sets `download` through the second condition, and "1.4.2" still sets it through the third, exactly as before.

The two-part branch keeps comparing only major and minor, so how it treats longer replies does not change. The `myVer.Length` checks that choose a branch also stay. A test should cover replies of "", "1", "1.4" and "1.4.2" against both "1.4.0" and "1.4". It should assert that none of them throws and that only the genuinely newer replies set `download`.

@@ -42,17 +42,17 @@
                 // Parts are compared as integers from major down. For example, server 1.3.0
                 // against local 1.2.5 has equal majors, then 3 > 2 on the minor part, so the
                 // second branch sets download.
-                if (UnityBuiltins.parseInt(currentVer[0]) > UnityBuiltins.parseInt(myVer[0]))
+                if (versionPart(currentVer, 0) > versionPart(myVer, 0))
                 {
                     download = true;
                     ver = versionRequest.data;
                 }
-                else if (UnityBuiltins.parseInt(currentVer[0]) == UnityBuiltins.parseInt(myVer[0]) && UnityBuiltins.parseInt(currentVer[1]) > UnityBuiltins.parseInt(myVer[1]))
+                else if (versionPart(currentVer, 0) == versionPart(myVer, 0) && versionPart(currentVer, 1) > versionPart(myVer, 1))
                 {
                     download = true;
                     ver = versionRequest.data;
                 }
-                else if (myVer.Length <= currentVer.Length && UnityBuiltins.parseInt(currentVer[0]) == UnityBuiltins.parseInt(myVer[0]) && UnityBuiltins.parseInt(currentVer[1]) == UnityBuiltins.parseInt(myVer[1]) && UnityBuiltins.parseInt(currentVer[2]) > UnityBuiltins.parseInt(myVer[2]))
+                else if (versionPart(currentVer, 0) == versionPart(myVer, 0) && versionPart(currentVer, 1) == versionPart(myVer, 1) && versionPart(currentVer, 2) > versionPart(myVer, 2))
                 {
                     download = true;
                     ver = versionRequest.data;
@@ -60,12 +60,12 @@
             }
             else if (myVer.Length == 2)
             {
-                if (UnityBuiltins.parseInt(currentVer[0]) > UnityBuiltins.parseInt(myVer[0]))
+                if (versionPart(currentVer, 0) > versionPart(myVer, 0))
                 {
                     download = true;
                     ver = versionRequest.data;
                 }
-                else if (UnityBuiltins.parseInt(currentVer[0]) == UnityBuiltins.parseInt(myVer[0]) &&  UnityBuiltins.parseInt(currentVer[1]) > UnityBuiltins.parseInt(myVer[1]))
+                else if (versionPart(currentVer, 0) == versionPart(myVer, 0) &&  versionPart(currentVer, 1) > versionPart(myVer, 1))
                 {
                     download = true;
                     ver = versionRequest.data;
@@ -75,6 +75,17 @@
         
         // Runs after the reply whatever its outcome.
         GameManager.scores_saved = true;
+    }
+
+    /// <summary>
+    /// Reads one dot-separated part of a version as an integer. A part the version does not have
+    /// counts as 0, so a short reply such as "1.2" compares like "1.2.0" instead of throwing.
+    /// </summary>
+    private int versionPart(string[] parts, int index)
+    {
+        if (index < parts.Length)
+            return UnityBuiltins.parseInt(parts[index]);
+        return 0;
     }
 
     public void OnGUI()
